When a tap on END TURN fails in the story tests, the test carries on as if the day had ended and only breaks later, on something unrelated. A failed END TURN tap should fail the test right there, showing what the tap answered.

`_EndTurn` sends its taps on `NEXT-pending` and `NEXT-button` through `Play.Do` and throws the answer away. So does the sector helper, which taps `NEXT-pending` twice before it compares `SectorNumber`. Yet `Play.Do` does answer: the loop over `commands` already requires an empty string from each command, so anything else means the command did not go through. The turn's taps are the ones that move the story on, and they go unchecked.

Suppose the second tap in `_EndTurn` answers with some non-empty message. Today the message is lost, 60 frames pass, `Play.CloseEvents` runs and the test goes on in a day that probably never ended. In the sector helper with `sector` 2, a failed tap shows up as 2 expected and 1 found, which reads like a fault in the unlocking rules. With the answer checked, both cases stop at the tap and the assertion prints the message. When the answer is empty, the same taps and the same waits of 10 and 60 frames follow as before.

I want one small helper that requires the empty answer and then waits a given number of frames, because the waits differ: 10 between the two taps, 60 after the last, 90 for the listed commands. Routing the turn through `_Do` instead would stretch the first two waits to 90 and could change what the game shows between the taps. `_Do` itself can rest on the new helper, so the rule stands in one place. I also keep the sector helper's two explicit `NEXT-pending` taps rather than call `_EndTurn`, since that closes the events and the helper reads `CurrentEvent` right afterwards.

The case to watch is `_EndTurn` when `NEXT-pending` is gone after the first tap: it then taps `NEXT-button`, which must really be there. That is probably so, but running the whole class has to confirm it. No separate test is needed, as every story here that ends a day exercises the check.

@@ -5,16 +5,21 @@
 /// <summary>Job 5 (the tutorial to its end) and job 29 (the story: unlocks and endings), from the player's own set-up.</summary>
 public class StoryTests
 {
+    /// <summary>The command, which must go through (an empty answer), then that many frames.</summary>
+    private static void _Press(string command, int frames)
+    {
+        Assert.Equal("", Play.Do(command));
+        Play.Frames(frames);
+    }
+
     /// <summary>"END TURN" (twice while a hero idles), then every dialogue and result pane of the turn tapped through.</summary>
     private static void _EndTurn()
     {
         if (GamePlayer.FindObject("NEXT-pending") != null)
         {
-            Play.Do("tap NEXT-pending");
-            Play.Frames(10);
-        }
-        Play.Do(GamePlayer.FindObject("NEXT-pending") != null ? "tap NEXT-pending" : "tap NEXT-button");
-        Play.Frames(60);
+            _Press("tap NEXT-pending", 10);
+        }
+        _Press(GamePlayer.FindObject("NEXT-pending") != null ? "tap NEXT-pending" : "tap NEXT-button", 60);
         Play.CloseEvents();
     }
 
@@ -33,8 +38,7 @@
     {
         foreach (string command in commands)
         {
-            Assert.Equal("", Play.Do(command));
-            Play.Frames(90);
+            _Press(command, 90);
         }
     }
 
@@ -237,10 +241,8 @@
         Assert.All(planets, planet => Assert.Equal(planet.ID.ToString().Replace("_", " "), planet.Name));
         Assert.Equal(sector - 1, DatabaseManager.Instance.SectorNumber);
 
-        Play.Do("tap NEXT-pending");
-        Play.Frames(10);
-        Play.Do("tap NEXT-pending");
-        Play.Frames(60);
+        _Press("tap NEXT-pending", 10);
+        _Press("tap NEXT-pending", 60);
 
         Assert.Equal(sector, DatabaseManager.Instance.SectorNumber);
         Assert.StartsWith("You have been granted access to the " + ordinal + " sector.", ((EventTDialogue)GameManager.Instance.CurrentEvent).GetMessages[0].text);
